When a continuation token is rejected because it was written in another version, callers can only learn that from the message text. Let them read the offending version from the rejection itself, so they can restart paging for an outdated token and treat other rejections as errors.

BraneRenEpisodeTraceContinuationException has one constructor, which takes a message and nothing more. The version check in Decode already knows exactly what is wrong, since it holds the integer read from the token, but it only formats that integer into a sentence. A caller who wants to answer an outdated token by starting again at the first page has to match on the words "Unsupported continuation token version" and pick the number out of them, which breaks as soon as someone rewords the text.

I will carry the number on the exception as a nullable integer, filled by a second constructor that only the version check uses. A separate exception type would also work, but this class is sealed, and existing handlers for it should keep catching this case. A plain flag would be smaller, yet it would drop the value that tells an older token from a newer one. The property has to be nullable because 0 is a version a token can declare, so 0 cannot stand for "not a version problem". The one-argument constructor stays as it is, so every rejection made through it reports null.

Take a token that declares version 2 while CurrentVersion is 1. Today the caller gets the message "Unsupported continuation token version 2." and no other detail. Afterwards the message is the same and UnsupportedVersion is 2. A token declaring 0 gives 0, not null. A token declaring 1 passes this check, and if a later check rejects it through the message-only constructor, UnsupportedVersion is null.

The version is compared before field validity and the checksum, so the reported number is only what the token claims. I will say so in the property's comment, so that nobody treats it as verified. Tests should pin the value and the unchanged message for a token of another version, and null for a token of the current version that fails a later check. They should also confirm that the exception leaves Decode with the value intact, not rewrapped by any surrounding error handling.

@@ -20,6 +20,21 @@
     public BraneRenEpisodeTraceContinuationException(string message) : base(message)
     {
     }
+
+    /// <summary>
+    /// For tokens rejected because they declare a version that Decode does not accept.
+    /// </summary>
+    public BraneRenEpisodeTraceContinuationException(string message, int unsupportedVersion)
+        : base(message)
+    {
+        UnsupportedVersion = unsupportedVersion;
+    }
+
+    /// <summary>
+    /// The version the token declares, when that version is why it was rejected; null for every
+    /// other rejection. It is read before the checksum is verified, so it is only a claim.
+    /// </summary>
+    public int? UnsupportedVersion { get; }
 }
 
 /// <summary>
@@ -163,11 +178,12 @@
                 ? signatureElement.GetString() ?? string.Empty
                 : string.Empty;
             // The version is checked before field validity and the checksum, so tokens of another
-            // version get their own message.
+            // version get their own message and report that version to the caller.
             if (version != CurrentVersion)
             {
                 throw new BraneRenEpisodeTraceContinuationException(
-                    $"Unsupported continuation token version {version}.");
+                    $"Unsupported continuation token version {version}.",
+                    version);
             }
             // Enum.IsDefined rejects numeric kinds that have no named member.
             if (!Enum.IsDefined(kind) ||
